The subdivision type enumeration numbers its members from zero, so casting a member to an integer gives one less than the value it is documented to stand for. Callers need a supported way to get the real subdivision value, with undefined members rejected, so that off-by-one mistakes stop.

The member `One` is documented as corresponding to value '1', but its number is 0, and the following member is documented as '2'. The numbering is therefore an index, not the subdivision value. A caller who wants the value to display or calculate with will naturally write `(int)type`. That compiles and is silently one too low. Nothing beside the member warns about this offset.

Renumbering the members so that `One` equals 1 would look tidier, but it would change what existing casts return, and the numbers probably match what the native library expects. I leave them alone and add a public static method, `GetSubdivisionValue`, in the Methods region. The conversion depends only on its argument, so it needs no builder instance and no native call. That suits a caller who is filling a list of choices before creating a builder through the mesh manager. A short comment at `One` explains the offset and names the method.

Today, casting `One` gives 0; the new method returns 1 for it. For `Eight`, the eighth member counting from zero, a cast gives 7 and the method returns 8. C# also allows any integer to be cast to an enumeration, so `(JaImmersedBoundaryMeshBuilderSubdivisionType)8` compiles although it names no member. Simply adding one would turn it into a believable 9. The method compares its argument with `One` and `Eight` and throws `ArgumentOutOfRangeException` outside that range. I prefer this to `NXException`, because the fault is a bad argument and there is no native error code to report.

A test should check all eight members against their documented values, and check that -1 and 8 cast to the enumeration both throw. It should also pin `One` at 0, so that nobody later fixes the offset by renumbering. Existing casts keep their results. The opposite conversion, from a value to a member, is a separate need that I leave out.

@@ -51,6 +51,8 @@
             /// <summary>
             /// Corresponds to value '1'
             /// </summary>
+            // The members are numbered from zero, so each number is one less than the value the
+            // member stands for. Use GetSubdivisionValue instead of a cast to get that value.
             One = 0,
             /// <summary>
             /// Corresponds to value '2'
@@ -121,6 +123,22 @@
             return (NXOpen.CAE.Mesh[])JAM.ToObjectArray(typeof(NXOpen.CAE.Mesh), piNumMesh, meshesPtr);
         }
 
+        /// <summary>
+        ///Returns the subdivision value, from 1 to 8, that the given subdivision type stands for.
+        ///Raises System.ArgumentOutOfRangeException if the given type is not a member of the enumeration
+        /// </summary>
+        public static int GetSubdivisionValue(JaImmersedBoundaryMeshBuilderSubdivisionType subdivisionType)
+        {
+            // Any integer can be cast to the enumeration, so an undefined member is rejected here
+            // rather than turned into a believable value.
+            if (subdivisionType < JaImmersedBoundaryMeshBuilderSubdivisionType.One ||
+                subdivisionType > JaImmersedBoundaryMeshBuilderSubdivisionType.Eight)
+            {
+                throw new System.ArgumentOutOfRangeException("subdivisionType");
+            }
+            return (int)subdivisionType + 1;
+        }
+
 #endregion
 
         /// <summary>
